The test entry points give a calling test harness no signal when they fail to do anything. If ImportMetadata is given a connection name that is not on the Connections sheet, it quietly returns and the harness cannot tell "imported" from "nothing happened". The four retrieve and publish methods fire their ribbon commands even when those commands say they cannot run. Each entry point should instead raise a clear error when it cannot do the requested work, and the error for a missing connection should list the connections that are available. This lets automated runs fail at the real cause.

ImportMetadata walks the rows of the Connections list object and compares each row's "Connection" cell with connectionName. At the first match it builds an AstDbConnectionNode through ExternalDataAccess.GetConnectionNode and breaks. Afterwards everything sits inside if (sourceConnection != null), and the existing comment admits that with no match "the import is skipped without any error". The method returns void and is exposed through IBimlFlexAddinTestUtilities with ClassInterfaceType.None, so an automation client only sees success or a failed HRESULT. A typo in the connection name, or a sheet that was never loaded, looks exactly like a good import.

The four bulk methods have a similar gap. Each one builds a RibbonCommands and calls Execute(null) on one command without asking CanExecute(null). If the ribbon would have greyed the button out, for example because no project is loaded, the call probably either does nothing or fails later somewhere unrelated. The harness learns nothing either way.

I cannot change the return types. The interface lives elsewhere, and changing it would break the COM contract that ThisWorkbook hands out when it returns new BimlFlexAddinTestUtilities(). Out parameters or status codes would need the same interface change. Throwing is the channel a void COM method already has: the runtime turns a managed exception into a failed HRESULT and carries the message in the error info. So every entry point keeps its signature and gains a loud failure path for the case where it cannot do its job.

For ImportMetadata I collect the "Connection" value of each row the scan passes over. When nothing matches, that list holds every connection on the sheet, so the error can name them. I convert with Convert.ToString so the list does not depend on the exact type the row indexer returns. The method throws ArgumentException with nameof(connectionName), because the bad input is that argument. On an empty sheet the list reads "(none)" rather than ending in a bare colon.

There is a second, quieter case: a row matches but GetConnectionNode returns null, perhaps for a connection type it cannot map. Under the present code that is also skipped silently. Reporting it as "not found" would mislead, so I throw InvalidOperationException inside the match branch, quoting the ConnectionType cell. With both cases thrown, the trailing null check is always true, so I drop it and call ImportTables directly. The database node and the ImportTables arguments stay the same.

Take two examples. The sheet holds rows "AWLT_SRC" and "BFX_STG". ImportMetadata("Proj", "BFX_SRC", options) returns normally today and imports nothing. With the new lines it throws ArgumentException with the message "Connection 'BFX_SRC' was not found on the Connections sheet. Available connections: AWLT_SRC, BFX_STG." Calling with "AWLT_SRC" still breaks on the first row and calls ImportTables with the same node and options as before. The only difference is that availableConnections stays empty.

For the ribbon commands, one private helper takes the command and a display name. It checks CanExecute(null), throws InvalidOperationException naming the command if that is false, and otherwise calls Execute(null) as before. nameof(RibbonCommands.RetrieveAllEntities) and its siblings give the name without new string literals. The helper takes System.Windows.Input.ICommand. The RibbonCommands members are probably ICommand implementations, since they expose Execute(object) and back ribbon buttons, but that still has to be checked. The usings gain System, System.Collections.Generic and System.Windows.Input. The loop comment describes the silent skip and the file header comment mentions no failure case, so both are corrected.

Other approaches the code suggests are worse. Showing a MessageBox through the System.Windows using would block an unattended run. Matching names case-insensitively would hide the mistake instead of reporting it, and it would change which row wins. Logging would still leave the HRESULT showing success. Moving the check into RibbonCommands would change the ribbon's own behaviour, which nobody asked for.

Tests should cover the following. An unknown connection name throws ArgumentException whose ParamName is "connectionName" and whose message lists the sheet's names in row order. An empty sheet yields "(none)". A matching row that produces a null node throws InvalidOperationException, not ArgumentException. A valid name reaches ImportTables exactly once. For each of the four bulk methods, a command whose CanExecute is false throws without calling Execute, and an enabled command runs once. A harness that today passes wrong names or runs before a project loads will now get errors; that is the point of the change, but it is a change those callers will notice.

@@ -2,10 +2,14 @@
  * Exposes COM-callable entry points that run the add-in's metadata import and its bulk retrieve
  * and publish actions without going through the ribbon UI. ImportMetadata finds the named
  * connection on the Connections sheet, turns that row into a connection node and passes it to the
- * import dialog's table import routine. Each of the other four methods builds a new RibbonCommands
- * and runs one of its commands with a null parameter.
+ * import dialog's table import routine; an unknown name or an unusable row raises an error listing
+ * what went wrong. Each of the other four methods builds a new RibbonCommands and runs one of its
+ * commands with a null parameter, raising an error instead when the command reports it cannot run.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using BimlFlexExcel.Commands;
@@ -34,50 +38,73 @@
 		{
 			var backgroundTableImportManager = new BackgroundTableImportManager();
             AstDbConnectionNode sourceConnection = null;
+            var availableConnections = new List<string>();
 
-            // The scan stops at the first row whose Connection column matches. If no row matches,
-            // sourceConnection stays null and the import is skipped without any error.
+            // The scan stops at the first row whose Connection column matches. The names of rows
+            // passed over are collected so a missing connection can be reported to the caller.
             foreach (var row in Globals.Connections.ListObjectWrapper.Rows)
             {
                 if (row["Connection"] == connectionName)
                 {
                     sourceConnection = ExternalDataAccess.GetConnectionNode(row["ConnectionType"], row["Connection"], row["ConnectionString"], row["Provider"]);
+                    if (sourceConnection == null)
+                    {
+                        throw new InvalidOperationException($"Connection '{connectionName}' could not be created from connection type '{Convert.ToString(row["ConnectionType"])}'.");
+                    }
+
                     break;
                 }
+
+                availableConnections.Add(Convert.ToString(row["Connection"]));
             }
 
-			if (sourceConnection != null)
+			if (sourceConnection == null)
 			{
-				// The database node wraps the looked-up connection under a fixed name and is
-				// passed to ImportTables along with the raw connection.
-				var sourceAstDatabaseNode = new AstDatabaseNode(null) {Name = "Source Connection", Connection = sourceConnection };
-				
-				Dialogs.ImportMetadataDialogBox.ImportTables(backgroundTableImportManager, importMetadataOptionsViewModel, projectName, sourceConnection, sourceAstDatabaseNode);
+				var available = availableConnections.Count == 0 ? "(none)" : string.Join(", ", availableConnections);
+				throw new ArgumentException($"Connection '{connectionName}' was not found on the Connections sheet. Available connections: {available}.", nameof(connectionName));
 			}
+
+			// The database node wraps the looked-up connection under a fixed name and is
+			// passed to ImportTables along with the raw connection.
+			var sourceAstDatabaseNode = new AstDatabaseNode(null) {Name = "Source Connection", Connection = sourceConnection };
+
+			Dialogs.ImportMetadataDialogBox.ImportTables(backgroundTableImportManager, importMetadataOptionsViewModel, projectName, sourceConnection, sourceAstDatabaseNode);
 		}
 
         public void GetAllEntities()
         {
             RibbonCommands commands = new();
-            commands.RetrieveAllEntities.Execute(null);
+            ExecuteRibbonCommand(commands.RetrieveAllEntities, nameof(RibbonCommands.RetrieveAllEntities));
         }
 
         public void GetAllSettings()
         {
             RibbonCommands commands = new();
-            commands.RetrieveAllSettings.Execute(null);
+            ExecuteRibbonCommand(commands.RetrieveAllSettings, nameof(RibbonCommands.RetrieveAllSettings));
         }
 
         public void SetAllEntities()
         {
             RibbonCommands commands = new();
-            commands.PublishAllEntities.Execute(null);
+            ExecuteRibbonCommand(commands.PublishAllEntities, nameof(RibbonCommands.PublishAllEntities));
         }
 
         public void SetAllSettings()
         {
             RibbonCommands commands = new();
-            commands.PublishAllSettings.Execute(null);
+            ExecuteRibbonCommand(commands.PublishAllSettings, nameof(RibbonCommands.PublishAllSettings));
+        }
+
+        // Runs a ribbon command for an automation caller, failing loudly when the command
+        // reports that it cannot run instead of letting the call pass as a silent no-op.
+        private static void ExecuteRibbonCommand(ICommand command, string commandName)
+        {
+            if (!command.CanExecute(null))
+            {
+                throw new InvalidOperationException($"The '{commandName}' command cannot run in the current workbook state.");
+            }
+
+            command.Execute(null);
         }
     }
 }
